Malformed input and oversized graphs are reported poorly or not at all. A line such as "->B" or "A->" is silently accepted as an edge to or from a node with an empty name and drawn as a blank box. An edge that names a node missing from a supplied graph fails with a bare "key not found". A non-positive font size fails without saying which font, and a graph too big for one bitmap fails with GDI+'s "Parameter is not valid." Each of these should fail with a message that says what is wrong, and valid input should render exactly as before.

AddInstruction splits a line on "->", trims each part, and treats any line with two or more parts as an edge between the first two. It never checks whether those parts are empty. "->B" splits into "" and "B", so the graph gets an edge from a node whose id is the empty string. "A->" gives an edge into one. A bare "->" gives an edge between two empty-named nodes, which are the same node, so that is a self-loop.

Nothing complains about this. Render lays the empty-named node out like any other. It measures an empty label, draws a box that is only padding, and joins it to the real node with an arrow. Someone who left out a name while typing gets a picture with a blank box in it and no hint about which line caused it.

I want such a line rejected at once, before anything is added to the graph. The error should quote the line and say which side of the arrow is missing a name. FormatException fits this, because the text does not parse as an edge.

For "->B" the message reads: The line "->B" is missing a node name before the arrow; an edge is written as "A->B". For "A->" it says "after", and for "->" it says "on both sides of". Because the check runs before AddEdge, the graph that ToBitmap draws is left exactly as it was before the bad line. A caller can therefore catch the exception, show it, and carry on.

Blank lines must keep adding nothing. That includes the "  " that is known to be passed today. Such a line has no arrow, splits into one empty part, and still reaches the existing else branch, which skips an empty part. "a->b" and "b -> c" pass the new check untouched. The editor that feeds user lines into AddInstruction probably still has to be checked for how it surfaces the new exception, since it may have relied on every line being accepted.

I am deliberately leaving "A->B->C" alone. The comment above the split documents that only the first two parts are read. Tightening that would change accepted input rather than report bad input. "A->->B" is caught anyway, because its second part is empty.

The second gap is in Render, which also draws graphs built elsewhere through RenderGraph. Boxes are made only for graph.Nodes, but the drawing loop looks up boxes[edge.Source] and boxes[edge.Target] for every edge. If an edge names a node that is not in the node list, the lookup throws KeyNotFoundException with the dictionary's generic text. That says nothing about which edge is at fault. The breadth-first layering would even give such a dangling target a layer first, which is harmless but misleading.

With the graph library's AddEdge this probably cannot happen, because AddEdge creates both nodes. A graph assembled by other means might still produce it. So right after the empty-graph early return, I collect the node ids into a HashSet. Then I scan the edges once and throw an ArgumentException for parameter "graph" that names both ends of the first bad edge. Doing this before layering means the error comes from a single obvious place.

I keep the check after the empty-graph return, so an empty graph still yields the 1x1 bitmap. I also add a short comment at the box lookup in the drawing loop, saying why it can no longer miss.

The third gap is the fonts. Render builds new Font(options.PrimaryFont, options.PrimaryFontSize) and the same for the secondary font. A size of zero or less makes the Font constructor throw an ArgumentException about "emSize". That does not say whether the node font or the edge font is wrong.

Before the using block I check each size with !(size > 0). That form compiles whatever numeric type the size property has. If the size is a floating type, which it probably is, it also catches NaN, where a plain "<= 0" test would let NaN through. The exception type stays ArgumentException, as the constructor's own is, so any caller catching that type sees no difference. Only the message improves, for example: The edge label font size must be greater than zero, but it is 0. RenderGraph passes a fresh RasterizationOptions, whose defaults are presumably valid, so it is unaffected.

The last gap is the bitmap itself. The width and height come from the outermost box plus the margin. A graph with hundreds of nodes in one layer, or very long labels, can ask for a bitmap GDI+ cannot allocate. new Bitmap then throws ArgumentException with the notorious "Parameter is not valid." and nothing more.

I wrap only that constructor call. I rethrow as InvalidOperationException, giving the node count and the requested width and height and keeping the original as the inner exception. The problem there is the size of the layout, not an argument the caller got wrong. For a graph of 4000 nodes laid out to 163 by 188000 pixels, the message names those numbers, so the reader can see at once why it failed.

I considered checking the size against some fixed pixel limit in advance. GDI+'s real ceiling depends on memory and platform, though, so catching its own failure is more honest than guessing a number.

I also considered one catch-all around the whole of Render. That would blur the distinct causes together, and the point of the change is to name each one where it arises. The class header comment gets one sentence listing the four reported failures, so that a reader of the overview knows what can be thrown.

Tests should pin down the following. "->B", "A->" and "->" each throw FormatException with the quoted line and the right side named. After such a throw, ToBitmap still draws only what was added before it. A blank line and "b -> c" behave as today. An edge whose end is missing from the node list throws ArgumentException mentioning both names rather than KeyNotFoundException. A zero PrimaryFontSize and a zero SecondaryFontSize each produce a message naming the right font.

@@ -4,7 +4,9 @@
  * from left to right, stacking its nodes' label boxes top to bottom in the order the graph lists
  * them. The bitmap is then sized to the outermost box plus the margin. Edges are drawn as arrows
  * between box borders, and nodes are painted over them last. AddInstruction calls add to one
- * graph, which ToBitmap may draw any number of times.
+ * graph, which ToBitmap may draw any number of times. A line with an arrow but a missing name,
+ * an edge naming a node the graph lacks, a font size that is not positive, and a drawing too
+ * large for one bitmap each fail with an exception whose message says which of these it is.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// "A->B" adds an edge from A to B, any other line a lone node; names are trimmed and a
-        /// blank line adds nothing.
+        /// blank line adds nothing. A line with an arrow but an empty name before or after it
+        /// throws a FormatException that quotes the line, and nothing is added for it.
         /// </summary>
         public void AddInstruction(string line)
         {
@@ -66,7 +69,21 @@
             // which only the first two are read. A line without "->" stays one part.
             var parts = line.Split(new[] {"->"}, StringSplitOptions.None).Select(p => p.Trim()).ToArray();
             if (parts.Length >= 2)
+            {
+                // "->B" or "A->" would otherwise create a node whose name is the empty string and
+                // draw it as a blank box, hiding the slip instead of pointing at it. The check
+                // runs before AddEdge so that a rejected line leaves the graph as it was.
+                if (parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    var missing = parts[0].Length == 0
+                        ? (parts[1].Length == 0 ? "a node name on both sides of" : "a node name before")
+                        : "a node name after";
+                    throw new FormatException(string.Format(
+                        "The line \"{0}\" is missing {1} the arrow; an edge is written as \"A->B\".",
+                        line.Trim(), missing));
+                }
                 graph.AddEdge(parts[0], null, parts[1]);
+            }
             else if (parts[0].Length > 0)
                 graph.AddNode(parts[0]);
         }
@@ -92,6 +109,18 @@
             // nothing to work on.
             if (nodes.Count == 0)
                 return new Bitmap(1, 1);
+
+            // Each edge is drawn between the boxes of its two ends, and boxes exist only for the
+            // graph's nodes. An edge naming any other node would otherwise fail much later with
+            // a bare missing-key error that does not say which edge is at fault.
+            var nodeIds = new HashSet<string>(nodes.Select(n => n.Id));
+            foreach (var edge in graph.Edges)
+            {
+                if (!nodeIds.Contains(edge.Source) || !nodeIds.Contains(edge.Target))
+                    throw new ArgumentException(string.Format(
+                        "The edge from \"{0}\" to \"{1}\" names a node that is not in the graph's node list, so it has no box to be drawn between.",
+                        edge.Source, edge.Target), "graph");
+            }
 
             // Breadth-first from the first node; a node it does not reach starts a search of its own.
             var layers = new Dictionary<string, int>();
@@ -119,6 +148,18 @@
 
             // The 1x1 bitmap exists only to supply a Graphics for MeasureString before the final
             // size is known.
+            // A size of zero or less makes the Font constructor fail with a message that does not
+            // say which of the two fonts is wrong. Written as !(size > 0) so that a NaN size is
+            // caught as well.
+            if (!(options.PrimaryFontSize > 0))
+                throw new ArgumentException(string.Format(
+                    "The node label font size must be greater than zero, but it is {0}.",
+                    options.PrimaryFontSize), "options");
+            if (!(options.SecondaryFontSize > 0))
+                throw new ArgumentException(string.Format(
+                    "The edge label font size must be greater than zero, but it is {0}.",
+                    options.SecondaryFontSize), "options");
+
             using (var nodeFont = new Font(options.PrimaryFont, options.PrimaryFontSize))
             using (var edgeFont = new Font(options.SecondaryFont, options.SecondaryFontSize))
             using (var measureBitmap = new Bitmap(1, 1))
@@ -150,7 +191,19 @@
                 // gives a width of 163.
                 var width = (int) Math.Ceiling(boxes.Values.Max(b => b.Right)) + margin;
                 var height = (int) Math.Ceiling(boxes.Values.Max(b => b.Bottom)) + margin;
-                var bitmap = new Bitmap(width, height);
+                Bitmap bitmap;
+                try
+                {
+                    bitmap = new Bitmap(width, height);
+                }
+                catch (ArgumentException e)
+                {
+                    // GDI+ typically reports a bitmap it cannot allocate only as "Parameter is not
+                    // valid.", which says nothing about the layout that asked for it.
+                    throw new InvalidOperationException(string.Format(
+                        "The layout of {0} nodes needs a {1} by {2} pixel bitmap, which could not be created; the graph is probably too large to draw as one image.",
+                        nodes.Count, width, height), e);
+                }
                 using (var g = Graphics.FromImage(bitmap))
                 using (var pen = new Pen(Color.Black) {CustomEndCap = new AdjustableArrowCap(4, 6)})
                 {
@@ -161,6 +214,8 @@
                     // passing under a box.
                     foreach (var edge in graph.Edges)
                     {
+                        // Both ends have a box, since edges naming a node outside the graph were
+                        // rejected before layering.
                         var from = boxes[edge.Source];
                         var to = boxes[edge.Target];
                         // Each end is taken where the line between the two centres crosses that
